Range text is only understood properly when its first corner is the top-left one. "R4C5:R2C3" names the same cells as "R2C3:R4C5", yet it comes back with its start row and column greater than its end. Whole-row and whole-column text such as "r5:r3" has the same problem, and the base-relative range form also passes its corners on exactly as written. We want every two-corner range, in both notations, to yield the same block whichever opposite corners are given and in whichever order. Ranges already written top-left first, and single cells, must give what they give today.

ParseRangeSpec treats the text before the colon as the start and the text after it as the end, purely by position. The second ParseRowColumn call writes straight into ret.RowEnd and ret.ColumnEnd, and nothing afterwards compares those with the start fields. ParseWholeLines does the same: RowStart comes from rows[0], RowEnd from rows[1], and likewise for columns. The order in which someone wrote the corners therefore becomes the order of the bounds.

With "R4C5:R2C3" the present lines give RowStart 3, ColumnStart 4, RowEnd 1 and ColumnEnd 2. Code that walks from start to end would probably visit nothing, and a containment check would probably reject every cell. With the bounds put in order, the same text gives rows 1 to 3 and columns 2 to 4, which is exactly what "R2C3:R4C5" gives. For whole rows, "r5:r3" gives RowStart 4 and RowEnd 2 today, and should give 2 and 4 over columns 0 to 255.

I order each axis separately instead of swapping whole corners. Swapping corners would repair "R4C5:R2C3" but not "R2C5:R4C3", where the rows ascend and the columns descend: today that gives ColumnStart 4 and ColumnEnd 2 with correct rows, and exchanging the two corners would only move the fault to the rows. One small helper that takes two ints by reference and exchanges them when the first is greater covers every case. The Extent fields are already passed as out int arguments, so passing them by reference to the same type is fine.

The relative reader, ParseCellRange, needs more care. It hands firstRow, firstCol, lastRow and lastCol to Extent.Create in text order, so "R[2]:R[0]" with minRow 4 asks for rows 6 to 4 today; ordered first, it asks for 4 to 6. Whether Extent.Create already sorts its arguments still has to be checked. If it does, ordering beforehand is harmless, and if it does not, this is where the inverted block would come from.

In that method -1 also means that a corner never named the axis, and the checks on firstCol and firstRow choose the full-span forms from it. An unconditional sort could move a -1 from the last bound into the first and send the text down a different branch. I therefore order an axis only when both of its values differ from -1. A range that names only rows still has firstCol at -1 when the check runs, so it still gets columns 0 to 16383.

I considered a single ordering step at the end of ParseRangeSpec, which would also catch what ParseWholeLines returns. That would touch the Extent returned for text with neither letter, whose fields come from its constructor and are not set by this parser. Keeping the ordering in the branches that actually fill in both bounds leaves that result alone. In ParseWholeLines the call can follow the if and else together, because for a single row or column the two bounds are equal and nothing moves.

One other outcome shifts. If the text after the colon is not a complete corner, ParseRowColumn probably leaves its outputs at 0, so something like "R4C5:R2" ends at row 0, column 0 today and is inverted. After ordering it becomes the block from 0,0 to 3,4. That text is malformed either way, and I do not try to give it a better meaning here. The workbook reader calls ParseRangeSpec, SplitRangeList and ParseCellRange with the signatures they have now, and those signatures stay.

Tests should pin all four ways of writing one block, "R2C3:R4C5", "R4C5:R2C3", "R2C5:R4C3" and "R4C3:R2C5", to identical bounds. They should also cover "r5:r3" and "c5:c3", a single cell and a single row staying unchanged, and the relative form with a negative offset: "R[0]C[0]:R[-2]C[1]" on base row 10 and column 5 should request rows 8 to 10 and columns 5 to 6. A last case should hold "R[2]:R[0]" to the full column span, since that is what the -1 guard protects.

@@ -398,9 +398,16 @@
             // When no column appeared, columns are set to 0..16383. When no row appeared, rows are
             // set to 0..1048575.
             if (isSecond) {
+                // The corners may be written in either order. An axis that a corner does not name
+                // is still -1 here and is left alone, so the checks below keep recognising it.
+                if ((firstRow != -1) && (lastRow != -1))
+                    OrderBounds(ref firstRow, ref lastRow);
+                if ((firstCol != -1) && (lastCol != -1))
+                    OrderBounds(ref firstCol, ref lastCol);
+
                 // For example, "R[0]:R[2]" with minRow 4 names no column and gives rows 4 to 6
-                // over the full column span; a pair that names columns but no row gets the full
-                // row span in the same way.
+                // over the full column span, as does "R[2]:R[0]"; a pair that names columns but
+                // no row gets the full row span in the same way.
                 if (firstCol == -1)
                     cutoff = Extent.Create(firstRow, 0, lastRow, 16383);
                 else if (firstRow == -1) {
@@ -425,8 +432,9 @@
         /// The text is lowercased, and ParseRowColumn is applied to each side of ':' only when both
         /// an 'r' and a 'c' occur somewhere in it. One side gives a single cell, and sides after
         /// the second are ignored. "R2C3:R4C5" gives rows 1 to 3 and columns 2 to 4, since the
-        /// input numbers are 1-based. Text with only one of the letters, or neither, goes to
-        /// ParseWholeLines.
+        /// input numbers are 1-based. Any two opposite corners will do, in either order, so
+        /// "R4C5:R2C3" and "R2C5:R4C3" give that same block. Text with only one of the letters, or
+        /// neither, goes to ParseWholeLines.
         /// </summary>
         internal static Extent ParseRangeSpec(string value)
         {
@@ -445,6 +453,8 @@
                 }
                 else {
                     ParseRowColumn(rows[1], out ret.RowEnd, out ret.ColumnEnd);
+                    OrderBounds(ref ret.RowStart, ref ret.RowEnd);
+                    OrderBounds(ref ret.ColumnStart, ref ret.ColumnEnd);
                 }
             }
             else
@@ -454,8 +464,23 @@
         }
 
         /// <summary>
-        /// Rows-only text such as "r3:r5" gives rows 2 to 4 over columns 0 to 255, and columns-only
-        /// text gives its columns over rows 0 to 65535. Text with neither letter returns the Extent
+        /// Swaps the two bounds of one axis when they arrive in descending order, so that first is
+        /// never greater than last afterwards. Rows and columns are ordered in separate calls,
+        /// which lets any two opposite corners describe the same block.
+        /// </summary>
+        private static void OrderBounds(ref int first, ref int last)
+        {
+            if (first > last) {
+                int held = first;
+                first = last;
+                last = held;
+            }
+        }
+
+        /// <summary>
+        /// Rows-only text such as "r3:r5" or "r5:r3" gives rows 2 to 4 over columns 0 to 255, and
+        /// columns-only text gives its columns, again in either order, over rows 0 to 65535. Text
+        /// with neither letter returns the Extent
         /// as freshly constructed, with no field set here. A bare "r" counts as row 1, because
         /// ParseLeadingNumber falls back to 1.
         /// </summary>
@@ -473,6 +498,7 @@
                     cutoff.RowEnd = cutoff.RowStart;
                 else
                     cutoff.RowEnd = ParseLeadingNumber(rows[1]) - 1;
+                OrderBounds(ref cutoff.RowStart, ref cutoff.RowEnd);
                 cutoff.ColumnStart = 0;
                 cutoff.ColumnEnd = 255;
                 return cutoff;
@@ -483,6 +509,7 @@
                     cutoff.ColumnEnd = cutoff.ColumnStart;
                 else
                     cutoff.ColumnEnd = ParseLeadingNumber(cols[1]) - 1;
+                OrderBounds(ref cutoff.ColumnStart, ref cutoff.ColumnEnd);
                 
                 cutoff.RowStart = 0;
                 cutoff.RowEnd = 65535;
